Logging a formatted line can bring the tool down. When a format string refers to more arguments than are passed, or has a stray brace, the logger throws FormatException out of the call that was only meant to record something. Several messages take their format from translated resources, so one bad translation is enough. A null argument array or a null format throws as well. A bad format should never stop an update. The line should still reach the log, with the format text and the argument values kept, so the mistake is visible later.

Today `AddLine(string format, params object[] arguments)` passes its input straight to `string.Format` and then to `AddLine(string line)`. Its own comment admits the weakness: `string.Format` throws FormatException when the format refers to more arguments than are given. The same happens for an unmatched brace such as "Value {0". A null format raises ArgumentNullException, and so does a null argument array. None of these is caught, so the exception leaves the logger and goes into whatever code was logging.

This matters because of where the formats come from. Two calls take the format from `LanguageHelper.GetString(...)`, for example the one that logs the firmware package being updated to. A translation that uses `{1}` where the code passes one argument, or that drops a brace, then turns a log call into a crash. That could happen in the middle of a firmware update. The error helper also forwards a caller's `format, args` pair unchanged, so a null array or a bad pattern from any caller lands here too. A logger is the last place that should stop the program, and the original information should not be lost just because the pattern is wrong.

My plan is to move the formatting into one private helper and have the public overload call it. The helper treats a null argument array as an empty one. If the format is not null, it tries `string.Format` and returns the result on success, so every well-formed call behaves as it does now. That includes escaped braces such as "{{x}}", which must still come out as "{x}". If the format is null, or `string.Format` throws FormatException, the helper builds a fallback line. That line is the format text as it stands, followed by the arguments in square brackets, separated by commas, with a null argument written as "null". A null format gives just the bracketed arguments, without a leading space. The fallback uses a StringBuilder, which needs a `using System.Text;` import.

I considered simply catching the exception and writing the bare format. That would drop the argument values, and those are often the useful part, such as a firmware version or a path. I also considered fixing the formats at the call sites. But the translated strings live outside this class and can change without any code change, so the guard belongs where the formatting happens. I only catch FormatException, and I only skip the call for a null format. Any other exception, such as one thrown by an argument's own ToString, still propagates, because that would be a different bug.

Here is an example. A call like `AddLine("{0}: {1}", "FirmwareVersion")` currently throws FormatException and writes nothing. With the helper it writes "{0}: {1} [FirmwareVersion]". A translated format "Update to package {1}" with the argument "pkgA" currently throws. It will write "Update to package {1} [pkgA]". A correct call such as `AddLine("{0}Ok", "Step 1: ")` gives "Step 1: Ok" both before and after.

The `AddLine(string line)` overload stays as it is. Calls with a single string still bind to it, so resource strings passed alone are never formatted, and they are not touched by this. Two comments need mending. The one inside the format overload says the call throws, which will no longer be true. The header comment promises one line per call and should say that a rejected format is still written, with its arguments added. The file naming and folder logic is unrelated and stays as it is.

One behaviour change is visible to callers. A malformed format or a null array no longer throws from the logger. Instead, a line shows up in the log. Nothing in the program should depend on the logger throwing, but it is probably worth checking that no caller wraps a log call in a try block expecting FormatException.

Tests should pin down several cases. A valid format with matching arguments must give exactly what `string.Format` gives. An escaped brace must still come out unescaped. A format referring to a missing index must give the format plus the bracketed arguments. An unmatched brace must do the same. A null argument array must format a format with no placeholders normally. A null entry among the arguments must appear as "null" in the fallback. A null format must give only the bracketed arguments.

@@ -2,11 +2,13 @@
  * Writes log files named with a timestamp under a Logs folder next to the executable, one line per
  * AddLine call. The first call to AddLine or OpenLogPath creates the folder and fixes the file
  * name for the rest of the run. Every line then goes through the shared FileHelper, which opens
- * and closes the file for each write.
+ * and closes the file for each write. A format that string.Format rejects does not throw: the
+ * line is written with the format as it stands and its arguments appended in square brackets.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Utilities
 {
@@ -35,9 +37,8 @@
 
         public static void AddLine(string format, params object[] arguments)
         {
-            // string.Format throws FormatException if the format refers to more arguments than are
-            // given.
-            AddLine(string.Format(format, arguments));
+            // A malformed format or a null argument array still produces a line; see FormatLine.
+            AddLine(FormatLine(format, arguments));
         }
 
         public static void AddLine(string line)
@@ -46,6 +47,45 @@
             _fileHelper.AppendLineToFile(line);
         }
         #endregion
+
+        // Builds the text for AddLine(format, arguments). A null argument array counts as no
+        // arguments. When string.Format rejects the format, because it refers to more arguments
+        // than are given or has an unmatched brace, or when the format is null, the format is kept
+        // as it stands and the arguments are appended in square brackets so nothing is lost.
+        private static string FormatLine(string format, object[] arguments)
+        {
+            if (arguments == null)
+            {
+                arguments = new object[0];
+            }
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(format, arguments);
+                }
+                catch (FormatException)
+                {
+                    // Fall through and write the format with its arguments appended.
+                }
+            }
+            StringBuilder builder = new StringBuilder(format ?? string.Empty);
+            if (builder.Length > 0)
+            {
+                builder.Append(" ");
+            }
+            builder.Append("[");
+            for (int index = 0; index < arguments.Length; index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(arguments[index] == null ? "null" : arguments[index].ToString());
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
 
         private static void InitialiseFilePathName()
         {
